When the program start that the start tests run goes wrong, the tests say almost nothing about it. An exception from the start escapes on a bare thread and ends the whole test run. A start that hangs or returns early gives one message covering two causes, or just a failed null check. Such a start should fail only its own test. The failure should say whether the start threw and what, whether the form never opened or the window never closed, and which windows were last open. Starts that work today must give the same results.

The helper behind spustOkno runs the program in an application domain of its own, on a separate STA thread, while a timer on that thread waits for the main window, reads it and closes it. When all goes well that works nicely. When it does not, the helper has only two ways to speak: the Join assertion, whose text is "Main did not return: the form did not open, or the window did not close", and a bare Assert.NotNull on what was read.

The worst case is an exception. Main is invoked by reflection inside DoCallBack, and DoCallBack runs as the whole body of a plain Thread. Nothing catches anything there, so whatever Main throws leaves the thread unhandled. On this platform that terminates the process, and the process is the test runner. One broken start therefore takes every other test with it, and the person reading the result has to find out which test was running.

The other two cases are merely mute. A hang is reported with both possible causes joined by "or", although the helper can tell them apart: if the window has been read, the form did open and the closing is what got stuck. A Main that returns early, for instance after showing some other window, leaves the read values null and the failure says only that.

I catch the exception inside the new domain and hand it over as text through SetData, the same channel that already carries the arguments and the read values. Letting it travel as an object and catching it around DoCallBack would look shorter, but an exception crossing domains has to be serialised, and one that cannot be would arrive as a different error. ToString also keeps the inner exception, which matters because reflection wraps whatever Main throws in a TargetInvocationException.

For the windows, the timer is the right observer, since it already looks at Application.OpenForms every 200 ms on the right thread. Each tick now stores a short description of the open forms: type name, title, and a mark for a hidden one. The mark is useful because the timer accepts only a visible MainMdiContainer, so a main window that exists but never becomes visible shows up as exactly that. The forms are copied to an array before their titles are read, which keeps the walk over the live collection as short as it can be.

At present the timer stops itself just before it reads the window. That would freeze the description at the moment before closing, which is useless for a window that refuses to close, say because a question dialog has come up from Close. So the timer keeps running and a flag, set at the same point where it used to stop, makes sure the window is read and closed only once. I set the flag before the reading, not after: if prectiOkno threw, a flag set afterwards would let every later tick try again and fail again. The timer needs no explicit stop at the end, because without a message loop it no longer ticks and the domain is unloaded anyway.

To test the failure paths I need a start that fails on purpose, and I do not want to guess a command line that breaks the real program. So the run takes the thing to start as a delegate, and spustOkno becomes the case where that delegate invokes Main. The delegate has to be a static method, since it is serialised into the new domain, just as DoCallBack already does with its own target. Its signature stays as it is; another test calls spustOkno with a file and a second argument, and that call compiles and gets the same array in the same order.

Take a start that throws InvalidOperationException with the text "pokusná chyba startu". Under the present lines it would go through DoCallBack and off the end of the thread, and the process would be gone before Join could report anything. Under the new lines the text is stored, the thread ends normally, and the assertion fails with "The start threw (last open windows: none): System.InvalidOperationException: pokusná chyba startu" followed by the stack. The windows are "none" because no message loop ran and the timer never ticked.

Take a start that shows a plain form titled "Jiné okno", closes it and returns. Today Join succeeds, the read values are null, and NotNull fails without a word about the form. Now the message is "Main returned before the form was shown (last open windows: Form "Jiné okno")", which points straight at what was on the screen instead.

The order of the three checks matters. A thrown exception comes first, because it also explains missing values. Then comes the time limit, still 90000 ms, with the cause picked by whether the window has been read. Only then comes the early return. If the window was read and Main threw while closing, the test fails with that exception; it must not pass just because values are there.

There are limits I accept. A native message box is not a Form, so it does not appear among the open windows, though the absence of anything else is still a hint. An exception inside a window handler is probably turned by WinForms into its own error dialog instead of leaving Main; that case still runs to the limit, but the dialog should then be in the list. When a hung domain is unloaded, the thread abort passes through the new catch block as well; it stores a text nobody reads and is raised again by the runtime, so the unload goes on as before.

The tests should pin the two paths that end by themselves: the throwing start and the start with the wrong window. For the second, a fixed display time would be fragile on a slow machine, so the fake start closes its form only once the stored description mentions its title. I leave the hang without a test of its own. It would mean waiting out the limit or adding a parameter for it, and then unloading a domain in the middle of a modal loop, which is a poor thing to depend on in every run.

The comment on spustOkno has to promise the new behaviour too, since it currently ends with Main having to return. The values read from the window and the existing assertions on them are left alone.

@@ -28,20 +28,33 @@
         /// its own (its own statics and WinForms state, as a process has), on an STA thread (as [STAThread] Main runs).
         /// A timer of that thread waits until the main window shows the form outside the window's Load (the Load, which
         /// reads the agenda list and starts the main agenda, pumps messages, so the timer can tick inside it), reads
-        /// the window (see prectiOkno) and closes it; Main must then return.
+        /// the window (see prectiOkno) and closes it; Main must then return. A start that does not get there fails the
+        /// test with what it threw, or with the windows last seen open.
         /// </summary>
         internal static string[] spustOkno(params string[] args)
         {
+            return spust(spustMain, args);
+        }
+
+        /// <summary>The run behind spustOkno; telo is what is started in the new domain (a static method, as it is serialised there).</summary>
+        private static string[] spust(CrossAppDomainDelegate telo, string[] args)
+        {
             AppDomain domena = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 domena.SetData("args", args);
+                domena.SetData("telo", telo);
                 Thread start = new Thread(() => domena.DoCallBack(spustVDomene));
                 start.SetApartmentState(ApartmentState.STA);
                 start.Start();
-                Assert.True(start.Join(90000), "Main did not return: the form did not open, or the window did not close");
+                bool skoncil = start.Join(90000);
                 string[] precteno = (string[])domena.GetData("precteno");
-                Assert.NotNull(precteno);
+                string chyba = (string)domena.GetData("chyba");
+                string okna = (string)domena.GetData("okna");
+                okna = " (last open windows: " + (string.IsNullOrEmpty(okna) ? "none" : okna) + ")";
+                Assert.True(chyba == null, "The start threw" + okna + ": " + chyba);
+                Assert.True(skoncil, "Main did not return: the " + (precteno == null ? "form did not open" : "window did not close") + okna);
+                Assert.True(precteno != null, "Main returned before the form was shown" + okna);
                 return precteno;
             }
             finally
@@ -53,16 +66,33 @@
         private static void spustVDomene()
         {
             System.Windows.Forms.Timer casovac = new System.Windows.Forms.Timer() { Interval = 200 };
+            bool hotovo = false; // the window is read and closed once; the timer goes on, to see what keeps it from closing
             casovac.Tick += (o, e) =>
             {
+                AppDomain.CurrentDomain.SetData("okna", otevrenaOkna());
+                if (hotovo)
+                    return;
                 MainMdiContainer okno = Application.OpenForms.OfType<MainMdiContainer>().FirstOrDefault(f => f.Visible);
                 if (okno == null || okno.Controls.Find("txtNazev", true).Length == 0 || new StackTrace().ToString().Contains("MainMdiContainer_Load"))
                     return;
-                casovac.Stop();
+                hotovo = true;
                 AppDomain.CurrentDomain.SetData("precteno", prectiOkno(okno));
                 okno.Close();
             };
             casovac.Start();
+            try
+            {
+                ((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("telo"))();
+            }
+            catch (Exception chyba)
+            {
+                // As text: not every exception can cross to the test's domain, and unhandled it would end the test run.
+                AppDomain.CurrentDomain.SetData("chyba", chyba.ToString());
+            }
+        }
+
+        private static void spustMain()
+        {
             typeof(startClass).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                               .Invoke(null, new object[] { AppDomain.CurrentDomain.GetData("args") });
         }
@@ -75,6 +105,34 @@
             return new[] { okno.Text, okno.Controls.Find("txtNazev", true)[0].Text, okno.Size.ToString(), okno.Icon.Width.ToString(),
                 (okno.Menu != null).ToString(), SplashScreen.IsShowed.ToString(), HlavniTrida.Instance.PostfixProUlozeniNastaveniDoRegistru,
                 agenda.GetAttribute("ClassName"), agenda.GetAttribute("AssemblyName"), caMain.DataFormu.SouborPracovni };
+        }
+
+        /// <summary>The type and title of each open window of the domain, for the message of a start that went wrong.</summary>
+        private static string otevrenaOkna()
+        {
+            Form[] okna = Application.OpenForms.OfType<Form>().ToArray();
+            return string.Join(", ", okna.Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " hidden")));
+        }
+
+        private static void spadni()
+        {
+            throw new InvalidOperationException("pokusná chyba startu");
+        }
+
+        /// <summary>Shows a window other than the main one and closes it once the timer of spustVDomene has seen it.</summary>
+        private static void otevriJineOkno()
+        {
+            using (Form jine = new Form() { Text = "Jiné okno" })
+            using (System.Windows.Forms.Timer konec = new System.Windows.Forms.Timer() { Interval = 50 })
+            {
+                konec.Tick += (o, e) =>
+                {
+                    if (((string)AppDomain.CurrentDomain.GetData("okna") ?? "").Contains(jine.Text))
+                        jine.Close();
+                };
+                konec.Start();
+                jine.ShowDialog();
+            }
         }
 
         /// <summary>The start as a user runs it on a form file: the main window opens the main agenda of the list with the file's form.</summary>
@@ -103,6 +161,26 @@
             Assert.Equal(smvs, okno[9]);
         }
 
+        /// <summary>A start that throws fails its own test with the exception and does not end the test run.</summary>
+        [Fact]
+        public void AStartThatThrowsIsReportedWithItsException()
+        {
+            string zprava = Assert.ThrowsAny<Exception>(() => spust(spadni, new string[0])).Message;
+
+            Assert.Contains("The start threw (last open windows: none)", zprava);
+            Assert.Contains("InvalidOperationException: pokusná chyba startu", zprava);
+        }
+
+        /// <summary>A start that ends without the main window is reported with the window it showed instead.</summary>
+        [Fact]
+        public void AStartWithoutTheMainWindowIsReportedWithTheOpenWindows()
+        {
+            string zprava = Assert.ThrowsAny<Exception>(() => spust(otevriJineOkno, new string[0])).Message;
+
+            Assert.Contains("Main returned before the form was shown", zprava);
+            Assert.Contains("Form \"Jiné okno\"", zprava);
+        }
+
         /// <summary>
         /// SMVSFORM on the command line makes the start use the SMVS customisation: the identifier that picks
         /// SeznamAgend_SMVS.XML, its own registry postfix and the form mode.
